When a vertical shear-force adjustment method is picked, the caller gets only the method and no hint of why. The two-bulkhead method can mean that both forces are past their targets, or that adjusting one bulkhead would push the other past its own. Method 1 can also come back when nothing is exceeded, after the caller's targets and deltas have been overwritten. Anyone checking a load case has to redo the comparisons by hand. Let callers optionally learn which check decided the choice. Existing calls must keep compiling and get the same methods and side effects.

DetectMethod returns an IMethod and nothing else. The knowledge of which comparison decided the outcome lives only in the branch that was taken, and it is lost as soon as the branch returns. For a rule calculation this matters, because the person reviewing a load case wants to see what drove the adjustment as well as the adjustment itself.

The ambiguity is easiest to see at CreateMethod2. In the TargetExceeded path it is the last line, reached when neither single-bulkhead condition holds. In the path for a required bulkhead it is reached when the aft bulkhead is required and the forward check fails, when the forward bulkhead is required and the aft check fails, and when the required bulkhead is neither of the two. All of these look identical from outside.

The branch where both forces are already within their targets is worse. For Midship and Aft it calls SetTargets on the target provider and on the factory, zeroes the deltas, and then returns Method1 on the forward or aft bulkhead. The caller holds a Method1 that looks like an ordinary correction, while its own providers now carry different numbers. Nothing in the result says so.

Take TargetExceeded with targets of 100 on both sides, a forward force of 90, an aft force of 130 and an aft delta of 20. The forward force alone is fine, but 90 plus 20 is 110, so adjusting aft alone fails, and the aft force is past its target, so adjusting forward alone fails too. Today that gives Method2. With forces of 120 and 130 the answer is also Method2. After the change the method is still Method2 in both cases, but the first reports FwdExceededWithAftDelta and the second BothTargetsExceeded.

A second pair shows the Method1 case. In the Midship region, forces of 60 forward and 70 aft against targets of 100 give Method1 on the forward bulkhead, with the targets rewritten to 60 and 70. A forward force of 120, an aft force of 80 and a forward delta of 10 also give Method1 on the forward bulkhead, because 80 plus 10 stays within 100. The new reasons are WithinTargetsReplaced for the former and FwdAdjustmentSufficient for the latter.

I want the reason to come out of the same branch that makes the choice. A separate function that recomputes the checks afterwards would be wrong here: in the Midship and Aft cases the providers have been rewritten by then, so a second pass would read other targets and zero deltas. It would also duplicate conditions that could drift apart from the real ones.

I also consider a property on the detector holding the last reason. The constructor dependencies are the only state the class needs, and a property would tie the answer to call order when one detector serves several load cases. Putting the reason on IMethod would touch an interface that other code probably implements. An out parameter keeps the answer with the call it belongs to.

The existing signature stays exactly as it is and forwards to an overload that takes the out parameter. Because mvvlc is optional, the out parameter has to stand before it. That causes no ambiguity, since a call without the out keyword cannot bind to the new overload. The vertical shear force applier constructs the detector and calls DetectMethod for an IMethod, passing the option and the providers by position, and that call keeps its meaning.

Splitting Method2 in the TargetExceeded path needs two facts I already have to compute: whether each force is within its target with no delta. I name them fwdWithinTarget and aftWithinTarget and use them in the three conditions as well, so each basic comparison is written once. The comparisons themselves keep the same arguments.

At the final line of that path, both facts cannot be true, because the first branch would have returned. If the forward force is within its target, the aft-only condition must have failed on the aft delta, so FwdExceededWithAftDelta is accurate. The mirrored argument covers the aft force. If neither is within its target, the remaining reason is that both are exceeded. The three cases therefore cover everything without another comparison.

The required-bulkhead path differs slightly. It tests the other bulkhead only with the delta included, so a failure there does not tell whether that force was already past its target alone. That is why I word the reason as exceeded with the delta, not exceeded because of it. The fall-through for a bulkhead that is neither Aft nor Fwd gets BulkheadUndetermined. I cannot say whether the mid-hold detector ever produces such a value, but the branch exists and should not be reported as something else.

The compiler wants the out parameter assigned before any normal return, including the path where no option matches. I set it to AdjustmentNotRequested at the top, which is also the right answer for VsfAdjust.No. As the comment there says, method stays null for an option that no branch handles, and that presumably ends in an exception; the documentation says the reason is valid only when the call returns.

WithinTargets is set first and overwritten inside the two region cases, next to the Create calls that follow the rewriting. Any other region keeps it, together with the no-adjustment method it gets today. The order of SetTargets, SetDelta and the Create calls does not move, which matters because the factory must have the new targets before Method1 is built.

Tests should pin one load case per reason, with the two Method2 examples side by side, and both provider-rewriting regions against a region that leaves the providers alone. Boundary cases belong there too: a forward force of 80 with an aft delta of 20 against 100 should still count as sufficient, assuming IsBelowOrEqual includes equality as its name says. One more test should run the old signature and the new one on equal inputs and check that the same factory method is called.

@@ -11,6 +11,42 @@
 
 namespace SYDEVO.CSRH.Rules.VerticalShearForce
 {
+    /// <summary>
+    /// Tells which check led MethodDetector to the method it returned.
+    /// </summary>
+    public enum MethodSelectionReason
+    {
+        /// <summary>The adjust option is No.</summary>
+        AdjustmentNotRequested,
+
+        /// <summary>Both forces are within their targets; the providers are left as they were.</summary>
+        WithinTargets,
+
+        /// <summary>
+        /// Both forces are within their targets; the current forces have replaced the targets and
+        /// the deltas have been zeroed.
+        /// </summary>
+        WithinTargetsReplaced,
+
+        /// <summary>The forward force stays within its target with the aft delta added.</summary>
+        AftAdjustmentSufficient,
+
+        /// <summary>The aft force stays within its target with the forward delta added.</summary>
+        FwdAdjustmentSufficient,
+
+        /// <summary>The forward force is past its target once the aft delta is added.</summary>
+        FwdExceededWithAftDelta,
+
+        /// <summary>The aft force is past its target once the forward delta is added.</summary>
+        AftExceededWithFwdDelta,
+
+        /// <summary>Both forces are past their targets before any delta is added.</summary>
+        BothTargetsExceeded,
+
+        /// <summary>The bulkhead to adjust is neither the aft nor the forward one.</summary>
+        BulkheadUndetermined
+    }
+
     public class MethodDetector
     {
         private readonly IMethodFactory factory;
@@ -31,6 +67,22 @@
             IShearForceOnBulkheadsProvider shearForceProvider,
             IShearForceDeltaProvider deltaProvider, CargoHoldRegion cargoHoldRegion, double? mvvlc = null)
         {
+            MethodSelectionReason reason;
+            return DetectMethod(loadAdjustOption, targetProvider, shearForceProvider, deltaProvider,
+                cargoHoldRegion, out reason, mvvlc);
+        }
+
+        /// <summary>
+        /// Picks the method exactly as the overload without reason does, and also tells which check
+        /// decided it. The reason is valid only when the call returns, not when it throws.
+        /// </summary>
+        public IMethod DetectMethod(VsfAdjust loadAdjustOption,
+            IShearForceTargetProvider targetProvider,
+            IShearForceOnBulkheadsProvider shearForceProvider,
+            IShearForceDeltaProvider deltaProvider, CargoHoldRegion cargoHoldRegion,
+            out MethodSelectionReason reason, double? mvvlc = null)
+        {
+            reason = MethodSelectionReason.AdjustmentNotRequested;
             IMethod method = null;
             if (loadAdjustOption == VsfAdjust.No)
                 return new NoAdjustmentMethod();
@@ -40,12 +92,12 @@
                 // YesCalculate without mvvlc throws inside GetBulkhead.
                 var requiredCargoHoldBulkhead = GetBulkhead(loadAdjustOption, shearForceProvider, mvvlc);
                 method = CreateMethodForMaxSflc(requiredCargoHoldBulkhead, targetProvider, shearForceProvider, deltaProvider,
-                    factory);
+                    factory, out reason);
             }
             else if (loadAdjustOption == VsfAdjust.TargetExceeded)
             {
                 method = CreateMethodForNoMaxSflc(targetProvider, shearForceProvider, deltaProvider, factory,
-                    cargoHoldRegion);
+                    cargoHoldRegion, out reason);
             }
             // method stays null for an option outside the handled ones, or if the factory returns
             // null.
@@ -54,7 +106,8 @@
         }
 
         private static IMethod CreateMethodForNoMaxSflc(IShearForceTargetProvider targetProvider,
-            IShearForceOnBulkheadsProvider shearForceProvider, IShearForceDeltaProvider deltaProvider, IMethodFactory factory, CargoHoldRegion cargoHoldRegion)
+            IShearForceOnBulkheadsProvider shearForceProvider, IShearForceDeltaProvider deltaProvider, IMethodFactory factory, CargoHoldRegion cargoHoldRegion,
+            out MethodSelectionReason reason)
         {
             var qtargFwd = targetProvider.QtargFwd;
             var qtargAft = targetProvider.QtargAft;
@@ -62,11 +115,14 @@
             var deltaQfwd = deltaProvider.DeltaQfwd;
             var qaft = shearForceProvider.Qaft;
             var qfwd = shearForceProvider.Qfwd;
+            var fwdWithinTarget = IsBelowOrEqual(qfwd, 0.0, qtargFwd);
+            var aftWithinTarget = IsBelowOrEqual(qaft, 0.0, qtargAft);
             // Both forces are within their targets with no delta. For Midship and Aft, the current
             // forces become the targets in both providers and in the factory, and the deltas are
             // zeroed before Method1 is built; other regions get no adjustment.
-            if (IsBelowOrEqual(qfwd, 0.0, qtargFwd) && IsBelowOrEqual(qaft, 0.0, qtargAft))
-            {
+            if (fwdWithinTarget && aftWithinTarget)
+            {
+                reason = MethodSelectionReason.WithinTargets;
                 var defaultMethod = factory.CreateNoAdjustmentMethod();
                 switch (cargoHoldRegion)
                 {
@@ -78,12 +134,14 @@
                         // give −6.
                         factory.SetTargets(qaft, qfwd);
                         defaultMethod = factory.CreateMethod1OnFwd();
+                        reason = MethodSelectionReason.WithinTargetsReplaced;
                         break;
                     case CargoHoldRegion.Aft:
                         targetProvider.SetTargets(qaft, qfwd);
                         deltaProvider.SetDelta(0.0, 0.0);
                         factory.SetTargets(qaft, qfwd);
                         defaultMethod = factory.CreateMethod1OnAft();
+                        reason = MethodSelectionReason.WithinTargetsReplaced;
                         break;
                 }
 
@@ -91,16 +149,26 @@
             }
             // The forward force is within its target both alone and with the aft delta added, so
             // only the aft bulkhead is adjusted.
-            if (IsBelowOrEqual(qfwd, 0.0, qtargFwd) && IsBelowOrEqual(qfwd, deltaQaft, qtargFwd))
-            {
+            if (fwdWithinTarget && IsBelowOrEqual(qfwd, deltaQaft, qtargFwd))
+            {
+                reason = MethodSelectionReason.AftAdjustmentSufficient;
                 return factory.CreateMethod1OnAft();
             }
             // Mirror case: the aft force stays within its target with the forward delta added, so
             // only the forward bulkhead is adjusted.
-            if (IsBelowOrEqual(qaft, 0.0, qtargAft) && IsBelowOrEqual(qaft, deltaQfwd, qtargAft))
-            {
+            if (aftWithinTarget && IsBelowOrEqual(qaft, deltaQfwd, qtargAft))
+            {
+                reason = MethodSelectionReason.FwdAdjustmentSufficient;
                 return factory.CreateMethod1OnFwd();
             }
+            // At most one force is within its target here, and the delta from the other bulkhead
+            // is what takes that one past it.
+            if (fwdWithinTarget)
+                reason = MethodSelectionReason.FwdExceededWithAftDelta;
+            else if (aftWithinTarget)
+                reason = MethodSelectionReason.AftExceededWithFwdDelta;
+            else
+                reason = MethodSelectionReason.BothTargetsExceeded;
             return factory.CreateMethod2();
         }
 
@@ -111,7 +179,8 @@
         private static IMethod CreateMethodForMaxSflc(
             CargoBulkhead requiredCargoHoldBulkhead,
             IShearForceTargetProvider targetProvider, IShearForceOnBulkheadsProvider shearForceProvider,
-            IShearForceDeltaProvider deltaProvider, IMethodFactory factory)
+            IShearForceDeltaProvider deltaProvider, IMethodFactory factory,
+            out MethodSelectionReason reason)
         {
             var qtargFwd = targetProvider.QtargFwd;
             var qtargAft = targetProvider.QtargAft;
@@ -123,19 +192,26 @@
             {
                 if (IsBelowOrEqual(qfwd, deltaQaft, qtargFwd))
                 {
+                    reason = MethodSelectionReason.AftAdjustmentSufficient;
                     return factory.CreateMethod1OnAft();
                 }
 
+                reason = MethodSelectionReason.FwdExceededWithAftDelta;
                 return factory.CreateMethod2();
             }
             if (requiredCargoHoldBulkhead == CargoBulkhead.Fwd)
             {
                 if (IsBelowOrEqual(qaft, deltaQfwd, qtargAft))
                 {
+                    reason = MethodSelectionReason.FwdAdjustmentSufficient;
                     return factory.CreateMethod1OnFwd();
                 }
-            }
-
+
+                reason = MethodSelectionReason.AftExceededWithFwdDelta;
+                return factory.CreateMethod2();
+            }
+
+            reason = MethodSelectionReason.BulkheadUndetermined;
             return factory.CreateMethod2();
         }
 
